When the local DNS lookup fails, DestinationIsLocalhost returns false even for a host name in the caller's own list of local names, so this machine is mistaken for a remote one. Listed names should match regardless. Only lookup failures should be tolerated; unexpected exceptions should surface. A null list should still match nothing.

The check against localHostRepresentations sits inside the same try block as the DNS lookup, after it. When the lookup throws, control jumps straight to an empty catch (Exception), the list is never consulted, and the method falls through to return false. The comment above the try even records this. The list needs nothing from the network, so a resolver problem should not decide whether a name in it counts as local.

Take hostname "buildbox" with a list containing "buildbox", on a machine whose lookup throws a SocketException. Today the Contains call is skipped and the result is false. With the list check placed after the try/catch, the exception is absorbed, Contains finds the name and the result is true. With the same failure and a hostname that is not in the list, the answer is false both before and after.

I could put the list check ahead of the lookup instead, but keeping it last preserves the present order of checks, and the failure case is cured either way. Moving it out has one side effect to handle: a null list currently raises a NullReferenceException that the broad catch hides, giving false. Outside the try that would reach the caller, so the condition tests for null first and such callers still get false. The catch itself narrows to SocketException, which is what a failed lookup raises. Anything else thrown in that block would be a real fault, and hiding it behind "not local" makes it hard to find. That is a deliberate difference for callers, though I expect it to be rare in practice.

The comment above the try has to change, since it describes the skipped list check as the behaviour. Tests should pin down that a listed name gives true, an unlisted one false, and a null list false without throwing. The failing lookup is harder to cover because the method performs it directly, so that case probably needs a machine or container whose own name does not resolve.

@@ -47,8 +47,8 @@
                 return true;
             }
 
-            // Any exception from the DNS lookup or the list check is swallowed and yields false,
-            // so a failing lookup also skips the list check.
+            // A failing DNS lookup only means that there are no resolved addresses to compare;
+            // any other exception is left to the caller.
             try
             {
                 // An empty name resolves the local host's own entry; only its IPv4 addresses are
@@ -67,13 +67,17 @@
                     }
                 }
 
-                if (localHostRepresentations.Contains(hostname))
-                {
-                    return true;
-                }
             }
-            catch (Exception)
+            catch (SocketException)
             {
+                // The local entry could not be resolved; the supplied list below still applies.
+            }
+
+            // Kept outside the try block so that the list counts even when the lookup fails.
+            // A null list matches nothing.
+            if (localHostRepresentations != null && localHostRepresentations.Contains(hostname))
+            {
+                return true;
             }
 
             return false;
